The sky layout is scattered at random on every run, and nothing records how a given run was laid out, so an odd arrangement of stars or clouds cannot be traced back or reproduced. Separately, calling Draw before LoadContent fails with only a bare null-reference error. Debug builds should report both clearly.

LoadContent builds a fresh `Random` from the parameterless constructor and uses it to place every star band and cloud array. The seed is never captured, so the layout exists only in memory. If a cluster of clouds covers the sun or a band looks empty, there is no way to get that same layout back. Draw, for its part, assumes LoadContent has already run. The game screen creates the layer, calls LoadContent with its content manager and then draws it every frame. If that order is ever broken, or LoadContent throws part way, Draw probably dies on a null texture with nothing pointing at the cause.

For the layout, I choose the seed myself with `Environment.TickCount`, pass it to `new Random(seed)`, and write it to the debug output along with how many stars and clouds get placed. The seed stays time-based, so each run still gets a different layout, and the existing comment stays true. I only extend it to say why the seed is logged. The counts come from the array lengths, so they stay right if a band is resized. With the current arrays that is 7+14+14+21+28 = 84 stars and 6×7 = 42 clouds. With a tick count of 123456, the output reads "ParallaxLayer: layout seed 123456, 84 stars, 42 clouds". Today a run prints nothing. A negative tick count is harmless because `Random(int)` accepts any int.

For Draw, I use a `Debug.Assert` on `moon` with a message that names the cause. Moon is the last texture LoadContent loads, so if it is non-null, everything before it was filled in. That single check covers both "never called" and "stopped half way". I considered logging and carrying on, or returning early, but an early return would silently hide a wiring bug and would change release behaviour. An assert is compiled out of release builds, exactly like the new `Debug.WriteLine`, so shipped behaviour and the caller's calls are untouched.

I write `System.Diagnostics.Debug` out in full rather than adding a using, to keep the change within these two spots. A test can pin down that two LoadContent calls with the same captured seed give identical positions. It can also check that Draw on an unloaded layer trips the assert in a debug build.

@@ -67,8 +67,13 @@
             moon = content.Load<Texture2D>("Content//Parallax//Moon");
 
             // Random.Next(min, max) excludes max, so each X stays strictly inside its slice. The
-            // time-based seed gives a different layout on each run.
-            Random r = new Random();
+            // time-based seed gives a different layout on each run; it goes to the debug output
+            // so that a layout seen on screen can be traced back to the seed that produced it.
+            int seed = Environment.TickCount;
+            Random r = new Random(seed);
+            System.Diagnostics.Debug.WriteLine("ParallaxLayer: layout seed " + seed + ", "
+                + (layer3.Length + layer4.Length + layer5.Length + layer6.Length + layer7.Length) + " stars, "
+                + (cloud1.Length + cloud2.Length + cloud3.Length + cloud4.Length + cloud5.Length + cloud6.Length) + " clouds");
 
             // For example, i = 2 gives an X in [9000, 13500) and a Y in [-7500, -4000).
             for (int i = 0; i < 7; i++)
@@ -98,6 +103,12 @@
 
         public void Draw(SpriteBatch spriteBatch, Vector2 camera)
         {
+            // Draw reads every texture and position that LoadContent fills in. Moon is loaded
+            // last, so a null moon means LoadContent never ran or stopped part way; say so in
+            // debug builds instead of failing later on a null texture.
+            System.Diagnostics.Debug.Assert(moon != null,
+                "ParallaxLayer.Draw called before LoadContent completed");
+
             // Alpha of 48 out of 255 keeps both hill layers faint behind the rest of the scene.
             byte hillAlpha = 48;
 
